The four exit-page slots on the second exit screen are filled by list position, not by which images actually loaded. When one of the first four list images fails to download, its slot stays blank and a later game that did load is never offered there. The successfully loaded games should fill the slots in order, with no gaps.

In AddToScroller, a tile whose image loaded gets a sprite. In that same branch the code calls SetExitPage2Pics with the list index i - 1 as the slot number. The comment above the call already admits the result: a failed download leaves its slot untouched. SetExitPage2Pics ignores any index above 3, so only list entries 0 to 3 can ever reach the exit page. If one of those fails, two things go wrong. That slot keeps whatever sprite it had before and has no listener, so the player sees a dead picture and a dead download button. Any successful entry at index 4 or later is also thrown away, though it could have filled the gap.

Take five entries where entries 0 and 2 fail. Today slot 1 gets entry 1 and slot 3 gets entry 3. Slots 0 and 2 stay empty, and entry 4 is never placed. With the fix, slot 0 gets entry 1, slot 1 gets entry 3 and slot 2 gets entry 4. Only slot 3 stays empty, because just three images loaded. When every download succeeds, nothing changes: each entry i still lands in slot i for i up to 3.

The fix keeps a running slot counter in AddToScroller. I declare it next to the allocation of moreGameSprite, before the loop. It goes up by one each time a tile gets a sprite, and that value is passed to SetExitPage2Pics in place of i - 1. I prefer this to a second pass over moreGameSprite after the loop. The call already sits exactly where a sprite and its URL are both at hand. A second pass would have to look up the market URL again and repeat the null check. SetExitPage2Pics keeps its public signature and its upper bound of 3. The counter can safely go past 3, because those calls just return early as before. moreGameSprite, the tile names, the tile positions and the SmallAd2017 calls all still use the list index. So SmallAd2017, which reads moreGameSprite and _UnInstalledList by the same index, probably sees no difference.

What does change for an observer is which game appears in which exit-page slot when an early download fails. I rewrite the comment above the call so it describes the new filling rule and no longer claims that failed entries leave their own slot untouched. If fewer than four images load, the trailing slots still keep their prior sprite and get no listener. That matches today's behaviour for a missing entry; the gap just moves to the end.

A test should make the download for list entry 0 fail and let the others succeed. It should then check that exitPics[0].sprite is the same object as moreGameSprite[1]. Clicking exitPics[0] or downloadPics[0] should open entry 1's market URL. With more than four successes, slot 3 should hold the fourth successful sprite.

@@ -383,6 +383,10 @@
 
 		moreGameSprite = new Sprite[_UnInstalledList.Count];
 
+		// Next exit-page slot to fill. Only tiles whose image loaded take a slot, so the slots
+		// stay contiguous even when an earlier download failed.
+		int nextExitPageSlot = 0;
+
 		// The loop is 1-based so tile names run MoreGame1, MoreGame2 and so on, and the arrays are
 		// read at i-1.
 		for( int i = 1; i <= _UnInstalledList.Count; i++ )
@@ -410,9 +414,10 @@
 					SmallAd2017.instance.SetPics( newSprite, currentGameUrl );
 				}
 				Button myButton = go.GetComponentInChildren<Image>().GetComponent<Button>();
-				// The exit-page slot index equals the list index, so a failed download leaves that
-				// slot untouched.
-				SetExitPage2Pics( i - 1, newSprite, currentGameUrl );
+				// Loaded images fill the exit-page slots in list order. A failed download takes no
+				// slot, so later entries move up and only the trailing slots can stay empty.
+				SetExitPage2Pics( nextExitPageSlot, newSprite, currentGameUrl );
+				nextExitPageSlot++;
 				myButton.onClick.AddListener( () =>
 				{
 					OpenUrl( currentGameUrl );
